The kill routines in GProcessCommon end only the one process they are given. When a converter has started helper processes of its own, these stay behind, keep files and memory in use, and the caller is still told that all went well. Callers of all three kill routines need a way to ask for everything the process started, at any depth, to be ended too. The answer must be false if a child survives or the children cannot be listed. The calling process must never be hit, and the kill by name must spare other users' processes. Existing calls keep today's behaviour.

The three kill routines share one view of the world: a process is a single id. TryKillAllMyProcesses matches a name, checks the owner and ends that process. TryToKillProcessById and TryKillProcess take an id and report on that id alone. Nothing in them asks what the process has started. On Windows, ending a parent does not end its children, so a helper launched by a converter simply carries on.

The return value makes this worse. The comment on TryKillProcess says that false comes only when the fallback's wait or kill throws, so true says nothing about helpers. A caller that goes on to delete a temporary file or start the next conversion may then meet a lock held by a process it has never heard of.

An example shows it. Say process 4200 started at 10:00:00 and launched 4310 at 10:00:01, and an old process 2900, started at 08:15:00, also carries 4200 as its parent id because an earlier process once had that number. Today TryKillProcess(4200) deals with 4200 and returns true, while 4310 keeps running. With children requested, 4200 is ended first, then 4310, and the answer is true only if 4310 is gone as well. Process 2900 is left alone, because it is older than its supposed parent.

That last point is the main trap. Windows reuses process ids, and the recorded parent id is never corrected when the parent goes away. Following ParentProcessId blindly could therefore end something unrelated. I read CreationDate along with the two ids and accept a child only if it started no earlier than its parent. An entry without a creation date cannot be judged, so it stays out of the table.

The obvious alternative is to add the helper names to the array that TryKillAllMyProcesses receives. That works only when the caller knows every name, and it would also end helpers belonging to some other conversion that is still busy. A job object would be the strictest solution, but it takes in only children started after the process was placed in it, and these routines receive processes that are already running. The class already queries Win32_Process to find an owner, so reading parent ids from the same place fits and needs no new reference.

Order matters in two ways. The table has to be read before the parent is killed, since afterwards its own entry and creation date are gone and nothing can be compared. The killing itself should start with the parent, so that it gets no chance to replace a helper it sees vanish. Hence the sequence is to list, end the process itself, then end what it left behind.

Between listing and killing, seconds can pass, because the single-process routine waits and may try again. In that time a child could exit and its id could go to something else. I open each child and fetch its Handle while listing. Windows does not hand out an id again while a handle to its process is held, so the later Kill reaches the process I meant. If the handle is refused, the child stays in the list anyway: the later kill or wait then fails and the result is false, which is better than dropping it silently.

The calling process needs protection. A conversion program may itself have been started by the process that is being ended, and would then turn up among the descendants. I seed the set of visited ids with the target and the current process, so neither is ever collected and nothing below the current process is reached through it. The same set stops the walk from looping if two entries ever name each other as parent with equal start times.

TryKillAllMyProcesses carries an extra promise: it touches only processes of the current user. A descendant may run under another account, so the same owner test has to apply to it. I move that comparison into a small local function, used both for the matched process and for each descendant. A descendant that fails the test is skipped together with its own children, and an unreadable owner still counts as not mine.

Waiting should not grow with the number of children. I send Kill to all of them first and then wait for them against one shared limit of 5000 milliseconds, the same figure the routines use for a single process. In the kill by name, the limit is zero unless waitForEnd is set, because callers who did not ask to wait should not start waiting. A child that is still shutting down may then be logged as not ended yet, just as the existing "is alive" line can be early.

The result needs a clear rule. TryToKillProcessById has three answers, and null means that the process could not be opened, so I keep null and false as they are and let the children decide only when the process itself yields true. TryKillProcess returns true only if both parts succeed. If the process table cannot be read, I count that as a failure, since claiming success would be a guess. In TryToKillProcessById a negative id goes straight to the single-process routine, as there is nothing to look up.

For compatibility, each routine gets a trailing optional argument that defaults to false, in the same style as waitForEnd. Without it, the two public methods that take an id pass straight to the existing bodies, which become private methods for a single process. Source callers compile as before; assemblies built against the old signatures have to be rebuilt. The configuration class that uses CallWithTimeout is not affected. The comments on results need adjusting, because they would otherwise describe only the case without children.

Two limits remain. If a process in the middle of the chain has already exited, it has no entry in the table and its children cannot be traced to the target. A helper started after the listing is also missed. Listing again after the kill would not close the first gap, and the second window is short once the parent is gone, so I accept both.

A test should start a command shell that launches a long-running child, call TryKillProcess with and without children, and check whether the child survives or ends accordingly. It should also check that a process which started the test program can be targeted without the test program being collected, preferably on the listing step alone. The age rule is hard to provoke with real processes, so it probably has to be checked by reading the comparison or by splitting the walk from the query later.

@@ -2,7 +2,8 @@
  * Finds, kills and waits for external processes, and runs actions under a time limit.
  * TryKillAllMyProcesses picks processes by name and kills only those whose WMI-reported owner,
  * from TryGetProcessOwner, is the current user. TryToKillProcessById and TryKillProcess kill one
- * process by id, retrying after a longer pause. CallWithTimeout and CallWithTimeout2 run an action
+ * process by id, retrying after a longer pause. On request all three also end the processes that
+ * the killed one has started, at any depth. CallWithTimeout and CallWithTimeout2 run an action
  * on another thread and throw when it does not finish in time.
  */
 using Telvovio.General;
@@ -19,12 +20,24 @@
 {
     public class GProcessCommon
     {
+        // Shared time limit, in milliseconds, for all children of one killed process to end.
+        private const int ChildWaitMs = 5000;
+
+        private class ProcessEntry
+        {
+            public int Id;
+            public int ParentId;
+            public DateTime Started;
+        }
+
         /// <summary>
         /// processNamesUpper must hold upper-case names without extension, because only the running
         /// process's name is upper-cased before the lookup. Each step is recorded in logLines,
-        /// which the caller receives even on an early return.
-        /// </summary>
-        public static void TryKillAllMyProcesses(string[] processNamesUpper, out List<string> logLines, bool waitForEnd = false)
+        /// which the caller receives even on an early return. With includeChildren the processes
+        /// started by a killed one are ended too, whatever their names, as long as they belong to
+        /// the current user.
+        /// </summary>
+        public static void TryKillAllMyProcesses(string[] processNamesUpper, out List<string> logLines, bool waitForEnd = false, bool includeChildren = false)
         {
             logLines = new List<string>();
             WindowsIdentity winIDe = WindowsIdentity.GetCurrent();
@@ -40,6 +53,13 @@
             Process thisProc = Process.GetCurrentProcess();
             string userName = winIDe.Name.Substring(winIDe.Name.IndexOf("\\") + 1);
 
+            // A process whose owner cannot be read gets "" here and is left alone.
+            Func<int, bool> isMine = id =>
+            {
+                string owner = TryGetProcessOwner(id);
+                return owner == userName || owner == winIDe.Name;
+            };
+
             logLines.Add("Checking running processes for user " + userName);
             var allprocs = Process.GetProcesses();
             foreach (Process proc in allprocs)
@@ -50,11 +70,14 @@
                     {
                         logLines.Add(String.Format("{0} - {1}", proc.ProcessName, proc.StartInfo.UserName));
 
-                        var owner = TryGetProcessOwner(proc.Id);
-
-                        // A process whose owner cannot be read gets "" here and is left alone.
-                        if (owner == userName || owner == winIDe.Name)
+                        if (isMine(proc.Id))
                         {
+                            // The children must be listed while their parent is still there.
+                            List<Process> children = null;
+                            if (includeChildren)
+                            {
+                                children = TryOpenDescendants(proc.Id, isMine, logLines.Add);
+                            }
 
                             // With waitForEnd the kill goes through TryKillProcess, which waits up
                             // to five seconds and retries. Otherwise Kill is sent once, and the
@@ -77,6 +100,11 @@
                                 }
 
                             }
+
+                            if (includeChildren)
+                            {
+                                TryEndDescendants(children, waitForEnd ? ChildWaitMs : 0, logLines.Add);
+                            }
                         }
                     }
                 }
@@ -112,6 +140,98 @@
         }
 
         /// <summary>
+        /// Reads id, parent id and start time of all running processes through WMI. Entries without
+        /// a creation date are left out. Any failure is passed to writeLine and yields null.
+        /// </summary>
+        private static List<ProcessEntry> TryReadProcessTable(Action<string> writeLine)
+        {
+            try
+            {
+                ManagementObjectSearcher query =
+                    new ManagementObjectSearcher("Select ProcessId, ParentProcessId, CreationDate From Win32_Process");
+
+                var table = new List<ProcessEntry>();
+
+                foreach (ManagementObject mo in query.Get())
+                {
+                    if (mo["CreationDate"] == null)
+                        continue;
+
+                    table.Add(new ProcessEntry
+                    {
+                        Id = Convert.ToInt32(mo["ProcessId"]),
+                        ParentId = Convert.ToInt32(mo["ParentProcessId"]),
+                        Started = ManagementDateTimeConverter.ToDateTime(mo["CreationDate"].ToString())
+                    });
+                }
+                return table;
+            }
+            catch (Exception ex)
+            {
+                writeLine("Failed to list child processes: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens all processes started by the given one, directly or through others, parents before
+        /// their children. The current process is never included. A process refused by mayEnd (null
+        /// accepts all) is skipped together with its children. Returns null when the processes
+        /// cannot be listed.
+        /// </summary>
+        private static List<Process> TryOpenDescendants(int processId, Func<int, bool> mayEnd, Action<string> writeLine)
+        {
+            List<ProcessEntry> table = TryReadProcessTable(writeLine);
+            if (table == null)
+                return null;
+
+            var descendants = new List<Process>();
+            var seen = new HashSet<int> { processId, Process.GetCurrentProcess().Id };
+            var pending = new Queue<ProcessEntry>(table.Where(e => e.Id == processId));
+
+            while (pending.Count > 0)
+            {
+                ProcessEntry parent = pending.Dequeue();
+
+                // Windows reuses ids, so an entry older than its parent belongs to an earlier
+                // process that had the same id.
+                foreach (ProcessEntry entry in table.Where(e => e.ParentId == parent.Id && e.Started >= parent.Started))
+                {
+                    if (!seen.Add(entry.Id))
+                        continue;
+                    if (mayEnd != null && !mayEnd(entry.Id))
+                        continue;
+
+                    pending.Enqueue(entry);
+
+                    Process child = null;
+                    try
+                    {
+                        child = Process.GetProcessById(entry.Id);
+                    }
+                    catch
+                    {
+                        // Ended since the table was read.
+                        continue;
+                    }
+
+                    try
+                    {
+                        // An open handle keeps the id from being reused until the child is killed.
+                        IntPtr held = child.Handle;
+                    }
+                    catch
+                    {
+                        // Ended or not accessible. TryEndDescendants finds out which.
+                    }
+                    descendants.Add(child);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Looks only among processes named winword and needs an exact, case-sensitive title match.
         /// Int32.MaxValue means no matching window was found.
         /// </summary>
@@ -133,8 +253,30 @@
         /// Returns null when no process with the id can be opened. Returns true when the process
         /// was not running, exited on its own, or was killed within five seconds, and false when
         /// both kill attempts fail. A negative id returns true without doing anything.
-        /// </summary>
-        public static bool? TryToKillProcessById(int id, GDocConvLog log, string procName)
+        /// With includeChildren the processes it has started are ended afterwards, and true becomes
+        /// false when one of them survives or they cannot be listed.
+        /// </summary>
+        public static bool? TryToKillProcessById(int id, GDocConvLog log, string procName, bool includeChildren = false)
+        {
+            if (!includeChildren || id < 0)
+            {
+                return TryToKillOneProcessById(id, log, procName);
+            }
+
+            Action<string> writeLine = line => log.WriteLn("{0}", line);
+
+            // The children must be listed while their parent is still there.
+            List<Process> children = TryOpenDescendants(id, null, writeLine);
+            bool? ended = TryToKillOneProcessById(id, log, procName);
+            bool childrenEnded = TryEndDescendants(children, ChildWaitMs, writeLine);
+
+            return ended == true ? childrenEnded : ended;
+        }
+
+        /// <summary>
+        /// The part of TryToKillProcessById that deals with the process itself.
+        /// </summary>
+        private static bool? TryToKillOneProcessById(int id, GDocConvLog log, string procName)
         {
             try
             {
@@ -268,9 +410,31 @@
         /// A process that cannot be found counts as already gone and yields true. The first attempt
         /// kills and waits up to five seconds without checking whether the wait succeeded. Only an
         /// exception leads to the fallback, which waits one second, then up to five more, and kills
-        /// again if needed. False comes only when that fallback's wait or kill throws.
-        /// </summary>
-        public static bool TryKillProcess(int processId)
+        /// again if needed. Without includeChildren, false comes only when that fallback's wait or
+        /// kill throws. With it, the processes it has started are ended afterwards, and false also
+        /// comes when one of them survives or they cannot be listed.
+        /// </summary>
+        public static bool TryKillProcess(int processId, bool includeChildren = false)
+        {
+            if (!includeChildren)
+            {
+                return TryKillOneProcess(processId);
+            }
+
+            Action<string> writeLine = line => { };
+
+            // The children must be listed while their parent is still there.
+            List<Process> children = TryOpenDescendants(processId, null, writeLine);
+            bool ended = TryKillOneProcess(processId);
+            bool childrenEnded = TryEndDescendants(children, ChildWaitMs, writeLine);
+
+            return ended && childrenEnded;
+        }
+
+        /// <summary>
+        /// The part of TryKillProcess that deals with the process itself.
+        /// </summary>
+        private static bool TryKillOneProcess(int processId)
         {
             Process p = null;
 
@@ -321,6 +485,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Kills all given processes first and then waits for them, waitMs milliseconds in total.
+        /// Returns true when all have ended. Null stands for children that could not be listed and
+        /// yields false. The Process objects are disposed.
+        /// </summary>
+        private static bool TryEndDescendants(List<Process> descendants, int waitMs, Action<string> writeLine)
+        {
+            if (descendants == null)
+                return false;
+
+            foreach (Process child in descendants)
+            {
+                try
+                {
+                    if (!child.HasExited)
+                    {
+                        writeLine("Killing child process " + child.Id);
+                        child.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // It may just have ended by itself, so only the wait below decides.
+                    writeLine("Failed to kill child process " + child.Id + ": " + ex.Message);
+                }
+            }
+
+            bool allEnded = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process child in descendants)
+            {
+                try
+                {
+                    int left = Math.Max(0, waitMs - (int)watch.ElapsedMilliseconds);
+                    if (!child.WaitForExit(left))
+                    {
+                        writeLine("Child process " + child.Id + " has not ended yet");
+                        allEnded = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writeLine("Failed to wait for child process " + child.Id + ": " + ex.Message);
+                    allEnded = false;
+                }
+                finally
+                {
+                    child.Dispose();
+                }
+            }
+
+            return allEnded;
+        }
+
         public static void CallWithTimeoutGThread(Action action, int timeout, GDocConvLog log)
         {
         }
